FileWatcherTrigger starts the configured state for every file that appears in the watched folder, whatever its name. Temporary files, lock files and half-written uploads that share the folder with real input are therefore processed as if they had arrived. Let a configuration restrict the trigger by file name through two optional settings, IncludeFiles and ExcludeFiles, each a semicolon-separated list of patterns using * and ?. Matching ignores case, and an exclusion wins over an inclusion. Files already present at setup follow the same rules. Configurations that use neither setting must load and behave as they do now.

The trigger has no notion of which files it is meant for. The watch path always ends in "*.*", and the handler's only condition before it calls ProcessTransition is File.Exists on e.FullPath. Every file that exists when its event is handled therefore becomes a FileArrivedTransition to StateToTrigger.

That is too coarse for a drop folder. Programs that write into such a folder often leave companions beside the real file: a temporary name used during a copy, an owner file from an office application, or a checksum. The existence check cannot separate these from input, because they do exist. The target state then has to cope with files it was never designed for, or the writer has to be changed, and the writer is often not under the control of whoever configures the machine.

The obvious idea is to replace the fixed "*.*" with a configured pattern and let the watcher do the work. I decide against it. The watcher is constructed from one path that carries one pattern, so a list such as "*.xml; *.csv" needs several watchers, while _watcher holds a single one. A name that matches two overlapping patterns would then probably be reported twice and start the state twice. An exclusion cannot be written as a watch pattern at all.

So the watcher keeps seeing everything, and the decision moves to the point where an event is about to become a transition. The handler's condition becomes IsWantedFile(e.FullPath) && File.Exists(e.FullPath). One file is judged once per event, however many patterns it matches, and a single check covers both lists. The cost is that unwanted files still raise events, but each of them ends after a few string comparisons.

The rule needs a clear precedence. IsWantedFile first checks the include list, which only restricts anything if it contains at least one pattern, and then the exclude list. An empty include list means every name, whereas an empty exclude list means no name, so the two settings cannot share one default rule. Because the exclusion is checked last and can only reject, it wins whenever a name matches both. That lets someone write a broad inclusion and carve exceptions out of it.

Take IncludeFiles set to "*.xml; *.csv" and ExcludeFiles set to "~$*", with three existing files. Under the present condition orders.xml, orders.xml.tmp and ~$orders.xml all start the state. Under the new one orders.xml matches the first inclusion and no exclusion, so it still does. The name orders.xml.tmp ends in .tmp and matches neither inclusion, so it is ignored. The name ~$orders.xml does match "*.xml", but it also matches "~$*", so the exclusion rejects it.

Matching has to work on the name and not on the full path, otherwise "orders*" would never match anything. IsWantedFile takes Path.GetFileName of the path first. I use FullPath rather than e.Name because the name in a FileSystemEventArgs is relative to the watched directory and may contain a folder part. A consequence is that a pattern containing a directory separator can never match, and the documentation of IncludeFiles says that patterns are compared with the name only.

I translate each pattern into a Regex. Regex.Escape makes everything literal, including the dot and the dollar sign, and then the escaped asterisk and question mark are turned back into ".*" and ".". The expression is anchored at both ends, so "*.xls" does not accept report.xlsx. No pattern text can produce an invalid expression this way, which means that assigning a setting does not fail on odd input. Case is ignored independently of the culture, since a configuration should not depend on the regional settings of the machine.

One pattern deserves special treatment. By long convention "*.*" means every file, including one without an extension, and this class relies on that meaning for its own watch path. A literal translation would demand a dot and silently drop a file called README. ToExpression therefore treats "*.*" as "*". I do not extend this to forms such as "report.*", which needs the dot and so does not match a file named just report.

The settings are text in a configuration, so parsing should be forgiving. Each part between semicolons is trimmed, and blank parts are skipped. A trailing semicolon, or a list broken over several lines, therefore does no harm. A value such as " ; " yields no patterns and behaves like a setting that is absent. A semicolon inside a file name cannot be written literally, but a question mark can stand for it.

Compatibility rests on both settings being optional. They are declared with Required = false, and both filters start from null text, which contains no patterns. With neither configured, IsWantedFile returns true and the existence check decides alone, as it does today. The designer shape reads and writes Source and StateToTrigger on the trigger it holds, and neither property changes. The new settings probably survive a pass through the designer for the same reason, but that still has to be checked.

Events probably arrive on a different thread from the one that assigns properties. Each setter therefore builds a complete FileNameFilter and swaps the reference, and the filter never changes after construction. The fields are volatile so that the handler sees the new reference. Since the check runs per event, a changed setting applies to the next event without a new watcher. A file that was ignored earlier is not looked at again merely because the setting changed, and the property documentation states this.

Files that are already in the folder need no separate rule. Setup hands them to the watcher through ProcessExistingFiles, and they can only start the state through the same WatchedFileChanged handler, so the name check should reach them as well. An ignored file would otherwise leave an operator guessing, so IsWantedFile writes a debug message that says which of the two settings rejected it. It does not warn, because ignoring such files is the requested behaviour and could happen often.

Tests should pin down the three names from the example, with orders.xml as the only one that leads to a transition. They should also cover ORDERS.XML against "*.xml", README against "*.*", report.xlsx against "*.xls", and a list made only of separators. A further test should load a configuration without either setting and confirm that any existing file still triggers. The last one should place a wanted and an unwanted file in the folder before Setup, because that path depends on how the watcher replays existing files.

@@ -1,5 +1,6 @@
 /*
- * Watches a folder and, when a file shows up there, asks the machine's state walker to process a
+ * Watches a folder and, when a file shows up there whose name passes the IncludeFiles and
+ * ExcludeFiles patterns, asks the machine's state walker to process a
  * FileArrivedTransition that carries the file's full path to the configured StateToTrigger. The
  * watcher is built only once Setup has set _isActive and the resolved folder exists. Each call to
  * ConfigureWatcher first disposes any existing watcher. Because of this, setting Source after
@@ -7,8 +8,10 @@
  * creates the folder. Teardown and Dispose both unhook and dispose the watcher.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using log4net;
 using Tormera.Common;
 using Tormera.Core.ExceptionHandling;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// Monitors a disk path and will trigger a transition to another state when new files are detected within the path.
+    /// IncludeFiles and ExcludeFiles can restrict this to files with certain names. Without them every file triggers.
     /// </summary>
     [ReflectorType("FileWatcherTrigger")]
     [StateGUI(NetronShapeId)]
@@ -34,6 +38,15 @@
         /// </summary>
         private DelayedFileWatcher _watcher;
         private String _source;
+
+        /// <summary>
+        /// The parsed forms of IncludeFiles and ExcludeFiles. They are never null, and a new
+        /// setting replaces the whole object, because the watcher may raise its events on another
+        /// thread while a property is being set.
+        /// </summary>
+        private volatile FileNameFilter _includeFilter = new FileNameFilter(null);
+        private volatile FileNameFilter _excludeFilter = new FileNameFilter(null);
+
         private bool _disposed;
 
         // Property created because of bizarre instances in the past where we couldn't instantiate due to a lack of permissions.
@@ -70,8 +83,9 @@
                 // whatever walker the machine returns at that moment.
                 StateWalker walker = Machine.GetStateWalker(string.Empty);
                 // Events whose file is gone by the time they are handled, such as a deletion or a
-                // rename away, produce no transition.
-                if (File.Exists(e.FullPath))
+                // rename away, produce no transition. Neither do files that the configured name
+                // patterns reject.
+                if (IsWantedFile(e.FullPath) && File.Exists(e.FullPath))
                 {
                     walker.ProcessTransition(new FileArrivedTransition(e.FullPath, StateToTrigger));
                 }
@@ -89,6 +103,34 @@
         }
 
         /// <summary>
+        /// Decides by name alone whether a file may trigger. ExcludeFiles is checked last, so it
+        /// wins when a name matches both settings.
+        /// </summary>
+        /// <param name="fullPath">The full path of the file that the watcher reported.</param>
+        /// <returns>True if the file's name passes both IncludeFiles and ExcludeFiles</returns>
+        private bool IsWantedFile(string fullPath)
+        {
+            // The patterns describe names, so the folder must not take part in the match.
+            string fileName = Path.GetFileName(fullPath);
+            // Read once, so both checks below use the same patterns.
+            FileNameFilter include = _includeFilter;
+
+            if (!include.IsEmpty && !include.IsMatch(fileName))
+            {
+                _logger.DebugFormat("Ignoring {0} because it matches no pattern in IncludeFiles.", fullPath);
+                return false;
+            }
+
+            if (_excludeFilter.IsMatch(fileName))
+            {
+                _logger.DebugFormat("Ignoring {0} because it matches a pattern in ExcludeFiles.", fullPath);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// <param name="value">The directory to watch, which is monitored for new files.</param>
         /// </summary>
         [ReflectorProperty("Source")]
@@ -175,6 +217,9 @@
                 "*.*");
             _logger.DebugFormat("Monitoring path {0}", path);
 
+            // The path carries one pattern and cannot express an exclusion, so IncludeFiles and
+            // ExcludeFiles are applied to each event in HandleWatchedFileChanged instead. That
+            // also lets them change without a new watcher.
             _watcher = new DelayedFileWatcher(path, 5);
             _watcher.WatchedFileChanged += HandleWatchedFileChanged;
         }
@@ -201,6 +246,52 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The names of the files that may trigger, as patterns separated by semicolons, for
+        /// example "*.xml; *.csv". In a pattern * stands for any number of characters and ? for
+        /// exactly one. Patterns are compared with the file name only, never with its folder, and
+        /// case is ignored. Without any pattern every name is accepted.
+        /// </summary>
+        /// <remarks>
+        /// A change applies from the next event on. Files that were ignored earlier are not looked
+        /// at again because of it.
+        /// </remarks>
+        [ReflectorProperty("IncludeFiles", Required = false)]
+        [DefaultValue((string)null)]
+        public string IncludeFiles
+        {
+            get
+            {
+                return _includeFilter.Text;
+            }
+            set
+            {
+                _includeFilter = new FileNameFilter(value);
+            }
+        }
+
+        /// <summary>
+        /// The names of the files that must not trigger, written like IncludeFiles, for example
+        /// "*.tmp; ~$*". A file that matches both settings is ignored. Without any pattern no name
+        /// is excluded.
+        /// </summary>
+        /// <remarks>
+        /// A change applies from the next event on, as it does for IncludeFiles.
+        /// </remarks>
+        [ReflectorProperty("ExcludeFiles", Required = false)]
+        [DefaultValue((string)null)]
+        public string ExcludeFiles
+        {
+            get
+            {
+                return _excludeFilter.Text;
+            }
+            set
+            {
+                _excludeFilter = new FileNameFilter(value);
+            }
         }
 
         #region ISetupAndTeardown Members
@@ -227,7 +318,8 @@
                 {
                     // Hands files that were already in the folder to the watcher, so they can
                     // trigger as well as new arrivals. This only happens when a watcher was
-                    // actually created.
+                    // actually created. Their names are checked in HandleWatchedFileChanged like
+                    // those of new arrivals.
                     _watcher.ProcessExistingFiles();
                 }
             }
@@ -254,6 +346,83 @@
 
         #endregion
 
+        #region File name patterns
+
+        /// <summary>
+        /// An immutable list of file name patterns, parsed from the text of a setting.
+        /// </summary>
+        private sealed class FileNameFilter
+        {
+            private const char Separator = ';';
+            private const string AnyFile = "*.*";
+
+            private readonly string _text;
+            private readonly List<Regex> _expressions = new List<Regex>();
+
+            /// <param name="text">The patterns separated by semicolons, or null for none.</param>
+            public FileNameFilter(string text)
+            {
+                _text = text;
+
+                if (text == null)
+                {
+                    return;
+                }
+
+                foreach (string part in text.Split(Separator))
+                {
+                    // Trimming allows spaces and line breaks around the separators. Blank parts,
+                    // such as the one after a trailing separator, are no patterns.
+                    string pattern = part.Trim();
+                    if (pattern.Length > 0)
+                    {
+                        _expressions.Add(ToExpression(pattern));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The setting exactly as it was assigned.
+            /// </summary>
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return _expressions.Count == 0; }
+            }
+
+            /// <returns>True if at least one pattern matches the whole name</returns>
+            public bool IsMatch(string fileName)
+            {
+                foreach (Regex expression in _expressions)
+                {
+                    if (expression.IsMatch(fileName))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private static Regex ToExpression(string pattern)
+            {
+                // By convention *.* means every file, including those without an extension.
+                string wildcard = pattern == AnyFile ? "*" : pattern;
+
+                // Escaping first keeps every character other than the two wildcards literal.
+                string expression = Regex.Escape(wildcard).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+                return new Regex(@"\A" + expression + @"\z",
+                                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
